Two tests can pass without checking what they claim. The off-screen test only counts pipes, which would also pass if the old pipe stayed and no new one came. The restart test never confirms there was a score, pipes or a dead bird to clear.

In PipesMoveLeftAndGoOffScreen, the comment says that after 105 frames the first pipe, near 3.84 - 4.5 × 1.75 = -4.04, is gone and the pipe spawned at 90 frames remains. The only check is that `game.pipes.childCount` is 1. That count is also 1 in a broken build where the first pipe is never removed and no second pipe spawns, so the test does not prove what its comment says. The pipe that is left should be identified by where it stands. The newer pipe spawns at 3.84 and has moved at most about 15 frames, roughly 4.5 × 0.25 ≈ 1.13, so it sits between 0 and 3.84. The old pipe, if it were still there, would sit near -4.04. Asserting that `Pipe(0).x` lies in the range 0.0 to 3.84 separates the two cases. A wide range is deliberate, because the exact spawn frame lies somewhere between 86 and 95 and an exact value would depend on it. The bound is inclusive of 3.84 in case the new pipe has not moved yet.

RestartClearsTheRoundAndPlayGoesOn runs "point", "frames 95", "hit" and "restart" in one `Play` call, then checks that the score is "0", there are no pipes and the bird is not dead. None of these is shown to have been otherwise before the restart. If "point" or "hit" silently did nothing, the checks for the score and for `Dead` would still pass. I want to stop play just before "restart" and assert the state the restart must undo: the score is "1", there is at least one pipe, and `Dead` is true. After that, `Act("restart")` runs and the existing checks follow.

For the pipe count before the restart I use `Assert.NotEqual(0, ...)` rather than an exact 2. The extra "point" action and the boundary near frame 95 make an exact count fragile, and all the restart check needs is proof that there were pipes to clear.

No check is dropped or loosened. The later `Act("frames 95")` and its count of 1 stay as they are. The comment in the off-screen test gains a sentence on why the position is checked.

@@ -90,8 +90,11 @@
         Assert.Equal(-0.66f, Pipe(0).x, 2);
         Act("frames 45");
         // After 105 frames the first pipe would be near 3.84 - 4.5 × 1.75 = -4.04, so it is gone;
-        // the pipe spawned at 90 frames remains.
+        // the pipe spawned at 90 frames remains. A count alone would also pass if the first pipe
+        // stayed and no second one came, so the one left must be right of the middle: the newer
+        // pipe has moved at most about 15 frames, near 1.13, from 3.84.
         Assert.Equal(1, game.pipes.childCount);
+        Assert.InRange(Pipe(0).x, 0.0f, 3.84f);
     }
 
     [Fact]
@@ -120,7 +123,13 @@
     [Fact]
     public void RestartClearsTheRoundAndPlayGoesOn()
     {
-        Play("point", "frames 95", "hit", "restart");
+        Play("point", "frames 95", "hit");
+        // Before the restart the round has a point, pipes and a dead bird, so each check below
+        // shows something the restart cleared.
+        Assert.Equal("1", game.score.text);
+        Assert.NotEqual(0, game.pipes.childCount);
+        Assert.True(Dead);
+        Act("restart");
         Assert.Equal("0", game.score.text);
         Assert.Equal(0, game.pipes.childCount);
         Assert.Equal(0.0f, game.player.transform.position.y);
